The code that writes the category tree script repeats the same fallback to "0" for each of the two numbers taken from a category name. It also assembles each script line in one long run of escaped quotes that is hard to check by eye. Make this logic simpler to read and to change safely, with the rule stated once. The generated script must stay exactly the same.

For each row, the loop splits the category name on underscores after appending "__", so indexes 0, 1 and 2 always exist. It then tests typename[1] and typename[2] with two copies of the same check, overwriting the array element with "0" when the part is not numeric. After that it appends one d.add call, built from string pieces in which the node's own quotes and the \' sequences of the link alternate. Nothing is wrong with the result. The trouble is that the loop mixes parsing, defaulting and script layout, and a slip in a single quote would be easy to miss.

I want the fallback rule to exist once, so I give it a small method, NumberOrZero, that returns its argument when WapTool.IsNumeric accepts it and "0" otherwise. The loop no longer has to modify the split array in order to apply a default. The layout of a node goes into BuildTreeNode, which first forms the gourl link with its doubled backslashes and then wraps that link in the d.add call. With the two levels of quoting apart, each line deals with one level only. The comment about the backslashes belongs next to the link, so it goes there as well.

A format string with numbered placeholders is the obvious alternative. It would put the typeid in once and refer to it twice, but both quoting levels would still sit in one literal, which is the part I find hard to read. A loop over indexes 1 and 2 would also remove the repeated check, yet it is more machinery than two calls need. I keep both methods private and non-static, since they serve only this page.

Two inputs show that the output holds. Take typeid 7 with the name "News_12_3". Today the parts are News, 12 and 3, and the line is d.add('7','0','News','javascript:gourl(\'7\',\'12\',\'3\')'); followed by a newline. With the new methods the link is javascript:gourl(\'7\',\'12\',\'3\') and the wrapper yields the same line. For the name "Home" the second and third parts are empty, both fall back to "0", and the line is d.add('7','0','Home','javascript:gourl(\'7\',\'0\',\'0\')'); before and after.

The two numbers must keep falling back independently: "News_x_3" has to give 0 and 3, which holds because each part goes through its own call. Parts beyond the third stay ignored, as they are now. A test should compare the complete script text, trailing newline included, for a name with both numbers, a name with none and a name with one bad number. Comparing whole strings matters here, because a lost backslash would probably break the tree in the browser while the server code still runs without complaint.

@@ -140,6 +140,25 @@
 
 
         /// <summary>
+        /// 非数字时返回"0"，否则原样返回
+        /// </summary>
+        private string NumberOrZero(string value)
+        {
+            return WapTool.IsNumeric(value) ? value : "0";
+        }
+
+        /// <summary>
+        /// 生成单个树节点JS
+        /// </summary>
+        private string BuildTreeNode(string nodeTypeId, string nodeName, string firstNumber, string secondNumber)
+        {
+            // The link runs gourl with the typeid and the two numbers. The doubled backslashes
+            // emit \' so the quotes survive inside the JavaScript string.
+            string strLink = "javascript:gourl(\\'" + nodeTypeId + "\\',\\'" + firstNumber + "\\',\\'" + secondNumber + "\\')";
+            return "d.add('" + nodeTypeId + "','0','" + nodeName + "','" + strLink + "');\n";
+        }
+
+        /// <summary>
         /// 建立树JS
         /// </summary>
         private void LoadTree()
@@ -155,17 +174,9 @@
                 // "News_12_3" gives News, 12, 3, while "Home" gives Home, "", "", and both empty
                 // numbers fall back to "0".
                 typename = (dr["typename"].ToString() + "__").Split('_');
-                if (!WapTool.IsNumeric(typename[1]))
-                    typename[1] = "0";
-                if (!WapTool.IsNumeric(typename[2]))
-                    typename[2] = "0";
-                // Each category becomes one d.add call whose link runs gourl with the typeid and
-                // the two numbers. The doubled backslashes emit \' so the quotes survive inside
-                // the JavaScript string.
-                strTmp.Append(
-                    "d.add('" + dr["typeid"].ToString() + "','0','" + typename[0] + "'"
-                    + ",'javascript:gourl(\\'" + dr["typeid"].ToString() + "\\',\\'" + typename[1] + "\\',\\'" + typename[2] + "\\')');" + "\n"
-                    );
+                // Each category becomes one d.add call.
+                strTmp.Append(BuildTreeNode(
+                    dr["typeid"].ToString(), typename[0], NumberOrZero(typename[1]), NumberOrZero(typename[2])));
             }
             strJavascript = strTmp.ToString();
         }
